A skill row carries three acts with the same sixteen settings, but nothing treats them as one kind of thing. The loader spells the column layout out three times, and code that wants to handle every act of a skill has to name each member of each act by hand. One forgotten or swapped line silently misreads an act. We want a skill's acts to be walkable as a sequence, with their layout described in one place. The existing per-act names must keep their types and values, though they may stop being plain fields.

SkillInfoData holds its three acts as forty-eight flat members, Act01_Use through Act03_UsingCount, sixteen for each act. Apart from the number in the prefix, the three groups agree in name, type and order. SetData mirrors that with three runs of sixteen reads, each line taking column_[nIndex++] and putting it in one of those members. The repetition is the whole problem: the code knows an act has a fixed shape, but that knowledge exists only as three copies that happen to match.

The copies are correct today, so this is not a bug fix. The weakness is what happens when they change. The reads are positional, so a line missing from one copy does not fail there; it shifts everything read afterwards. If the sheet gained a column after the rate in each act, someone would have to place the same new line in three spots, and leaving out the third would make Act03_ApplyTarget take the new column's text, with every later field one column off. Nothing in those lines would point at the cause.

The consumer side has the same trouble. ObjectSkillSlot fills newSpell from Act01_ApplyTarget, Act01_AreaType, Act01_Box_Width and so on, and then does much the same again with the Act02 names. There is no way to say "for each act", because the act number is part of an identifier and not a value. I leave that caller alone here, but it should be able to become a loop later without another change to the row type.

So the step is to give an act its own type, SkillInfoActData, with the sixteen settings under their names minus the prefix, and to let SkillInfoData own an array of three of them called Acts. Index 0 is Act01, index 1 is Act02 and index 2 is Act03. The array is built by the field initialiser, so a fresh row always has three act objects before SetData touches it.

The old names have to survive, because callers read them directly. I turn each into a property that forwards to the matching element, with both a getter and a setter since the fields can be assigned today. An expression such as skillData.Act01_Radius_Max compiles as before and still gives a float. A row nobody has filled also answers as before: strings are null and numbers are zero, because the act objects start with those defaults.

I considered keeping the flat fields and adding a method that assembles an act from them on request. That leaves all forty-eight fields and all forty-eight reads in place, adds another forty-eight assignments, and gives two copies of every value that can drift apart once someone writes to one of them. Forwarding keeps a single home for each value, so a write through Act02_Rate is visible through Acts[1].Rate and the other way round.

Looking the members up by a name built from the act number would also remove the repetition, but it trades compile-time checks for string lookups on a table load, and a misspelt name would only show when it runs. Plain forwarding is longer and duller, yet the compiler checks every type on it. I write the accessors with full get and set bodies so they do not depend on a recent language version.

On the loading side, SetData gets a short loop over data.Acts that calls a private ReadAct for each element. ReadAct holds the sixteen reads once, in the order the present blocks use: use flag, rate, apply target, area target, ground distance, area type, the two radius values, the two box sizes, spell index, value, duration, tick time, target count, using count. It takes the index by ref, because the next act and the passive reads after it must carry on from where it stops.

The arithmetic is easy to check. The acts occupy columns 52 to 67, 68 to 83 and 84 to 99. Take a row with "70" in column 85. Under the present lines the third block reads its use flag from 84 and its rate from 85, so Act03_Rate is 70. Under the new loop the first two passes advance the index by thirty-two, the third starts at 84, and its second read puts 70 in Acts[2].Rate, which Act03_Rate returns.

A second value checks the middle of the layout. With "1200" in column 78, the present Act02 block reads it as its eleventh column, so Act02_Spell_Index is 1200. In the loop the second pass starts at 68 and its eleventh read is also 78, giving the same 1200 through Act02_Spell_Index and now through Acts[1].Spell_Index as well. After the third pass the index stands at 100, which is where Passive01_Spell_Index expects to begin.

The third act has one irregularity. SkillInfoData also declares a group of Act03_SubEffect members between Act03_TickTime and Act03_TargetCount, while the Act03 reads go straight from the tick time to the target count. Those members belong to the third act only and the act reads never fill them, so putting them in the shared type would give the first two acts settings they do not have. They stay as plain fields, and the shared type holds only what all three acts really share.

Moving from fields to properties is not invisible in every respect. A property cannot be passed by ref or out, and code that looks fields up by reflection would no longer find these names. The row type is marked Serializable, so anything that serialises a row would see the Acts array instead of forty-eight flat entries. I mark the act type Serializable too and keep Acts an ordinary public field so that the values still travel with the row. Rows probably only ever come from the table, but any place that stores one should be checked first.

There is also a cost and a sharing question. Each row now allocates an array and three small objects in addition to itself, which should hardly matter for a table that is probably loaded once. A shallow copy of a row would share its acts with the source row, where it used to carry its own values. I expect rows are treated as read-only after loading, but a search for copies that are then modified is worthwhile.

A test should feed SetData a row whose act columns all hold distinct, parseable values and compare each of the forty-eight old names with the column it came from, then compare each name with the matching element of Acts. It should also check that the first passive value still comes from column 100, since that catches a wrong count in the shared reader. A last case writes through an old name on a fresh row and reads the value back from the array. The comments on the loader should say where the act layout now lives and that a change to it applies to all three acts.

@@ -4,6 +4,8 @@
  * under its Skill_Index so that rows sharing an index form one list. GetData then picks one row
  * from that list by its position, treating the position as a reinforce level and falling back to
  * the first row when the level runs past the list.
+ * The three acts of a skill share one sixteen-column layout, held by SkillInfoActData and read by
+ * ReadAct; the Act01_, Act02_ and Act03_ names on the row forward to those objects.
  */
 using Packet.DataType;
 
@@ -14,6 +16,30 @@
     using UnityEngine;
     using Packet;
 
+    /// <summary>
+    /// Settings of one act of a skill. Every act has these same sixteen columns, in this order.
+    /// </summary>
+    [Serializable]
+    public class SkillInfoActData
+    {
+        public string Use; /// @ 사용
+        public int Rate; /// @ 발동 확률
+        public string ApplyTarget; /// @ 효과 적용 대상
+        public string AreaTarget; /// @ 공격 대상 구분
+        public float GroundDistance; /// @ 지상 높이 차이
+        public string AreaType; /// @ 범위 타입
+        public float Radius_Max; /// @ 범위 반지름
+        public int Radius_Angle; /// @ 범위 각도
+        public float Box_Width; /// @ Box 너비
+        public float Box_Height; /// @ Box 높이
+        public int Spell_Index; /// @ 효과
+        public int Value; /// @ 효과 수치
+        public int Duration; /// @ 지속 시간
+        public int TickTime; /// @ 반복 주기
+        public int TargetCount; /// @ 발동 타겟
+        public int UsingCount; /// @ 발동 횟수
+    }
+
     /// @ 스킬 정보
     [Serializable]
     public class SkillInfoData
@@ -113,62 +139,72 @@
         public string Rotate_Fix; /// @ 회전 고정
         public string Target_Fix; /// @ 타겟 고정
 
-        public string Act01_Use; /// @ 사용
-        public int Act01_Rate; /// @ 발동 확률
-        public string Act01_ApplyTarget; /// @ 효과 적용 대상
-        public string Act01_AreaTarget; /// @ 공격 대상 구분
-        public float Act01_GroundDistance; /// @ 지상 높이 차이
-        public string Act01_AreaType; /// @ 범위 타입
-        public float Act01_Radius_Max; /// @ 범위 반지름
-        public int Act01_Radius_Angle; /// @ 범위 각도
-        public float Act01_Box_Width; /// @ Box 너비
-        public float Act01_Box_Height; /// @ Box 높이
-        public int Act01_Spell_Index; /// @ 효과
-        public int Act01_Value; /// @ 효과 수치
-        public int Act01_Duration; /// @ 지속 시간
-        public int Act01_TickTime; /// @ 반복 주기
-        public int Act01_TargetCount; /// @ 발동 타겟
-        public int Act01_UsingCount; /// @ 발동 횟수
-
-        public string Act02_Use; /// @ 사용
-        public int Act02_Rate; /// @ 발동 확률
-        public string Act02_ApplyTarget; /// @ 효과 적용 대상
-        public string Act02_AreaTarget; /// @ 공격 대상 구분
-        public float Act02_GroundDistance; /// @ 지상 높이 차이
-        public string Act02_AreaType; /// @ 범위 타입
-        public float Act02_Radius_Max; /// @ 범위 반지름
-        public int Act02_Radius_Angle; /// @ 범위 각도
-        public float Act02_Box_Width; /// @ Box 너비
-        public float Act02_Box_Height; /// @ Box 높이
-        public int Act02_Spell_Index; /// @ 효과
-        public int Act02_Value; /// @ 효과 수치
-        public int Act02_Duration; /// @ 지속 시간
-        public int Act02_TickTime; /// @ 반복 주기
-        public int Act02_TargetCount; /// @ 발동 타겟
-        public int Act02_UsingCount; /// @ 발동 횟수
-
-        public string Act03_Use; /// @ 사용
-        public int Act03_Rate; /// @ 발동 확률
-        public string Act03_ApplyTarget; /// @ 효과 적용 대상
-        public string Act03_AreaTarget; /// @ 공격 대상 구분
-        public float Act03_GroundDistance; /// @ 지상 높이 차이
-        public string Act03_AreaType; /// @ 범위 타입
-        public float Act03_Radius_Max; /// @ 범위 반지름
-        public int Act03_Radius_Angle; /// @ 범위 각도
-        public float Act03_Box_Width; /// @ Box 너비
-        public float Act03_Box_Height; /// @ Box 높이
-        public int Act03_Spell_Index; /// @ 효과
-        public int Act03_Value; /// @ 효과 수치
-        public int Act03_Duration; /// @ 지속 시간
-        public int Act03_TickTime; /// @ 반복 주기
+        /// <summary>
+        /// The three acts in sheet order: index 0 is Act01, 1 is Act02 and 2 is Act03. The ActNN_
+        /// properties below read and write these same objects.
+        /// </summary>
+        public SkillInfoActData[] Acts =
+        {
+            new SkillInfoActData(), new SkillInfoActData(), new SkillInfoActData()
+        };
+
+        public string Act01_Use { get { return Acts[0].Use; } set { Acts[0].Use = value; } }
+        public int Act01_Rate { get { return Acts[0].Rate; } set { Acts[0].Rate = value; } }
+        public string Act01_ApplyTarget { get { return Acts[0].ApplyTarget; } set { Acts[0].ApplyTarget = value; } }
+        public string Act01_AreaTarget { get { return Acts[0].AreaTarget; } set { Acts[0].AreaTarget = value; } }
+        public float Act01_GroundDistance { get { return Acts[0].GroundDistance; } set { Acts[0].GroundDistance = value; } }
+        public string Act01_AreaType { get { return Acts[0].AreaType; } set { Acts[0].AreaType = value; } }
+        public float Act01_Radius_Max { get { return Acts[0].Radius_Max; } set { Acts[0].Radius_Max = value; } }
+        public int Act01_Radius_Angle { get { return Acts[0].Radius_Angle; } set { Acts[0].Radius_Angle = value; } }
+        public float Act01_Box_Width { get { return Acts[0].Box_Width; } set { Acts[0].Box_Width = value; } }
+        public float Act01_Box_Height { get { return Acts[0].Box_Height; } set { Acts[0].Box_Height = value; } }
+        public int Act01_Spell_Index { get { return Acts[0].Spell_Index; } set { Acts[0].Spell_Index = value; } }
+        public int Act01_Value { get { return Acts[0].Value; } set { Acts[0].Value = value; } }
+        public int Act01_Duration { get { return Acts[0].Duration; } set { Acts[0].Duration = value; } }
+        public int Act01_TickTime { get { return Acts[0].TickTime; } set { Acts[0].TickTime = value; } }
+        public int Act01_TargetCount { get { return Acts[0].TargetCount; } set { Acts[0].TargetCount = value; } }
+        public int Act01_UsingCount { get { return Acts[0].UsingCount; } set { Acts[0].UsingCount = value; } }
+
+        public string Act02_Use { get { return Acts[1].Use; } set { Acts[1].Use = value; } }
+        public int Act02_Rate { get { return Acts[1].Rate; } set { Acts[1].Rate = value; } }
+        public string Act02_ApplyTarget { get { return Acts[1].ApplyTarget; } set { Acts[1].ApplyTarget = value; } }
+        public string Act02_AreaTarget { get { return Acts[1].AreaTarget; } set { Acts[1].AreaTarget = value; } }
+        public float Act02_GroundDistance { get { return Acts[1].GroundDistance; } set { Acts[1].GroundDistance = value; } }
+        public string Act02_AreaType { get { return Acts[1].AreaType; } set { Acts[1].AreaType = value; } }
+        public float Act02_Radius_Max { get { return Acts[1].Radius_Max; } set { Acts[1].Radius_Max = value; } }
+        public int Act02_Radius_Angle { get { return Acts[1].Radius_Angle; } set { Acts[1].Radius_Angle = value; } }
+        public float Act02_Box_Width { get { return Acts[1].Box_Width; } set { Acts[1].Box_Width = value; } }
+        public float Act02_Box_Height { get { return Acts[1].Box_Height; } set { Acts[1].Box_Height = value; } }
+        public int Act02_Spell_Index { get { return Acts[1].Spell_Index; } set { Acts[1].Spell_Index = value; } }
+        public int Act02_Value { get { return Acts[1].Value; } set { Acts[1].Value = value; } }
+        public int Act02_Duration { get { return Acts[1].Duration; } set { Acts[1].Duration = value; } }
+        public int Act02_TickTime { get { return Acts[1].TickTime; } set { Acts[1].TickTime = value; } }
+        public int Act02_TargetCount { get { return Acts[1].TargetCount; } set { Acts[1].TargetCount = value; } }
+        public int Act02_UsingCount { get { return Acts[1].UsingCount; } set { Acts[1].UsingCount = value; } }
+
+        public string Act03_Use { get { return Acts[2].Use; } set { Acts[2].Use = value; } }
+        public int Act03_Rate { get { return Acts[2].Rate; } set { Acts[2].Rate = value; } }
+        public string Act03_ApplyTarget { get { return Acts[2].ApplyTarget; } set { Acts[2].ApplyTarget = value; } }
+        public string Act03_AreaTarget { get { return Acts[2].AreaTarget; } set { Acts[2].AreaTarget = value; } }
+        public float Act03_GroundDistance { get { return Acts[2].GroundDistance; } set { Acts[2].GroundDistance = value; } }
+        public string Act03_AreaType { get { return Acts[2].AreaType; } set { Acts[2].AreaType = value; } }
+        public float Act03_Radius_Max { get { return Acts[2].Radius_Max; } set { Acts[2].Radius_Max = value; } }
+        public int Act03_Radius_Angle { get { return Acts[2].Radius_Angle; } set { Acts[2].Radius_Angle = value; } }
+        public float Act03_Box_Width { get { return Acts[2].Box_Width; } set { Acts[2].Box_Width = value; } }
+        public float Act03_Box_Height { get { return Acts[2].Box_Height; } set { Acts[2].Box_Height = value; } }
+        public int Act03_Spell_Index { get { return Acts[2].Spell_Index; } set { Acts[2].Spell_Index = value; } }
+        public int Act03_Value { get { return Acts[2].Value; } set { Acts[2].Value = value; } }
+        public int Act03_Duration { get { return Acts[2].Duration; } set { Acts[2].Duration = value; } }
+        public int Act03_TickTime { get { return Acts[2].TickTime; } set { Acts[2].TickTime = value; } }
+        // The sub effect belongs to the third act only, so it is not part of SkillInfoActData.
         public string Act03_SubEffect_ActiveType; /// @ 부가 적용 타입
         public int Act03_SubEffect_Rate; /// @ 부가 효과 확률
         public int Act03_SubEffect_Spell_Index; /// @ 부가 효과
         public int Act03_SubEffect_Value; /// @ 부가 수치
         public int Act03_SubEffect_Duration; /// @ 부가 지속 시간
         public int Act03_SubEffect_TickTime; /// @ 부가 반복 주기
-        public int Act03_TargetCount; /// @ 발동 타겟
-        public int Act03_UsingCount; /// @ 발동 횟수
+        public int Act03_TargetCount { get { return Acts[2].TargetCount; } set { Acts[2].TargetCount = value; } }
+        public int Act03_UsingCount { get { return Acts[2].UsingCount; } set { Acts[2].UsingCount = value; } }
 
         public int Passive01_Spell_Index; /// @ 패시브 효과
         public int Passive01_Value; /// @ 수치
@@ -235,7 +271,7 @@
         /// <summary>
         /// Every read advances nIndex by one, so inserting or removing a column in the sheet shifts
         /// every later field. A row must hold at least 106 columns, or indexing throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. The act columns are read by ReadAct, once for each act.
         /// </summary>
         public override void SetData(ref string[] column_)
         {
@@ -316,60 +352,12 @@
             data.Rotate_Fix = ParseString(column_[nIndex++]);
             data.Target_Fix = ParseString(column_[nIndex++]);
 
-            // The Act01 block takes sixteen columns, 52 to 67: rate at 53, spell index at 62 and
-            // using count at 67.
-            data.Act01_Use = ParseString(column_[nIndex++]);
-            data.Act01_Rate = ParseInt(column_[nIndex++]);
-            data.Act01_ApplyTarget = ParseString(column_[nIndex++]);
-            data.Act01_AreaTarget = ParseString(column_[nIndex++]);
-            data.Act01_GroundDistance = ParseFloat(column_[nIndex++]);
-            data.Act01_AreaType = ParseString(column_[nIndex++]);
-            data.Act01_Radius_Max = ParseFloat(column_[nIndex++]);
-            data.Act01_Radius_Angle = ParseInt(column_[nIndex++]);
-            data.Act01_Box_Width = ParseFloat(column_[nIndex++]);
-            data.Act01_Box_Height = ParseFloat(column_[nIndex++]);
-            data.Act01_Spell_Index = ParseInt(column_[nIndex++]);
-            data.Act01_Value = ParseInt(column_[nIndex++]);
-            data.Act01_Duration = ParseInt(column_[nIndex++]);
-            data.Act01_TickTime = ParseInt(column_[nIndex++]);
-            data.Act01_TargetCount = ParseInt(column_[nIndex++]);
-            data.Act01_UsingCount = ParseInt(column_[nIndex++]);
-
-            // Act02 repeats the Act01 layout sixteen columns later, at 68 to 83.
-            data.Act02_Use = ParseString(column_[nIndex++]);
-            data.Act02_Rate = ParseInt(column_[nIndex++]);
-            data.Act02_ApplyTarget = ParseString(column_[nIndex++]);
-            data.Act02_AreaTarget = ParseString(column_[nIndex++]);
-            data.Act02_GroundDistance = ParseFloat(column_[nIndex++]);
-            data.Act02_AreaType = ParseString(column_[nIndex++]);
-            data.Act02_Radius_Max = ParseFloat(column_[nIndex++]);
-            data.Act02_Radius_Angle = ParseInt(column_[nIndex++]);
-            data.Act02_Box_Width = ParseFloat(column_[nIndex++]);
-            data.Act02_Box_Height = ParseFloat(column_[nIndex++]);
-            data.Act02_Spell_Index = ParseInt(column_[nIndex++]);
-            data.Act02_Value = ParseInt(column_[nIndex++]);
-            data.Act02_Duration = ParseInt(column_[nIndex++]);
-            data.Act02_TickTime = ParseInt(column_[nIndex++]);
-            data.Act02_TargetCount = ParseInt(column_[nIndex++]);
-            data.Act02_UsingCount = ParseInt(column_[nIndex++]);
-
-            // Act03 reads the same sixteen fields from columns 84 to 99.
-            data.Act03_Use = ParseString(column_[nIndex++]);
-            data.Act03_Rate = ParseInt(column_[nIndex++]);
-            data.Act03_ApplyTarget = ParseString(column_[nIndex++]);
-            data.Act03_AreaTarget = ParseString(column_[nIndex++]);
-            data.Act03_GroundDistance = ParseFloat(column_[nIndex++]);
-            data.Act03_AreaType = ParseString(column_[nIndex++]);
-            data.Act03_Radius_Max = ParseFloat(column_[nIndex++]);
-            data.Act03_Radius_Angle = ParseInt(column_[nIndex++]);
-            data.Act03_Box_Width = ParseFloat(column_[nIndex++]);
-            data.Act03_Box_Height = ParseFloat(column_[nIndex++]);
-            data.Act03_Spell_Index = ParseInt(column_[nIndex++]);
-            data.Act03_Value = ParseInt(column_[nIndex++]);
-            data.Act03_Duration = ParseInt(column_[nIndex++]);
-            data.Act03_TickTime = ParseInt(column_[nIndex++]);
-            data.Act03_TargetCount = ParseInt(column_[nIndex++]);
-            data.Act03_UsingCount = ParseInt(column_[nIndex++]);
+            // Each act takes sixteen columns: Act01 is 52 to 67, Act02 is 68 to 83 and Act03 is
+            // 84 to 99.
+            for (int i = 0; i < data.Acts.Length; i++)
+            {
+                ReadAct(data.Acts[i], column_, ref nIndex);
+            }
 
             // Passive01 and Passive02 come from columns 100 to 103, each read as spell index and
             // then value.
@@ -386,6 +374,30 @@
         }
 
         /// <summary>
+        /// Reads the sixteen columns of one act, starting at index_, and leaves index_ on the
+        /// column after them. A change to this layout applies to all three acts.
+        /// </summary>
+        private void ReadAct(SkillInfoActData act_, string[] column_, ref int index_)
+        {
+            act_.Use = ParseString(column_[index_++]);
+            act_.Rate = ParseInt(column_[index_++]);
+            act_.ApplyTarget = ParseString(column_[index_++]);
+            act_.AreaTarget = ParseString(column_[index_++]);
+            act_.GroundDistance = ParseFloat(column_[index_++]);
+            act_.AreaType = ParseString(column_[index_++]);
+            act_.Radius_Max = ParseFloat(column_[index_++]);
+            act_.Radius_Angle = ParseInt(column_[index_++]);
+            act_.Box_Width = ParseFloat(column_[index_++]);
+            act_.Box_Height = ParseFloat(column_[index_++]);
+            act_.Spell_Index = ParseInt(column_[index_++]);
+            act_.Value = ParseInt(column_[index_++]);
+            act_.Duration = ParseInt(column_[index_++]);
+            act_.TickTime = ParseInt(column_[index_++]);
+            act_.TargetCount = ParseInt(column_[index_++]);
+            act_.UsingCount = ParseInt(column_[index_++]);
+        }
+
+        /// <summary>
         /// Returns the row at position reinforceLevel_ within the skill's list. With three rows,
         /// level 0 gives the first row, 2 gives the third, and 3 or more falls back to the first
         /// row. A skill index with no rows gives null.
